The GameObject constructor block that takes a name and a components array fails when the components input is left unset. It then reports "Object creation error!" and may leave a half-made object in the scene. An unset components input should simply mean "no components".

`GameObjectConstructor2.In` casts both inputs and passes them straight to `new UnityEngine.GameObject(name, components)`. If `componentsIn` has no value, the cast yields a null `Type[]` and Unity gets a null array. Unity probably creates the object first and then walks the array to add components. That walk would throw, the catch sends the graph to Error with "Object creation error!", and a GameObject named after the input is probably left behind in the scene. Leaving the components port unconnected is a natural way to say "just a named object", so the block should allow it.

The simplest fix sits inside this block. I keep the cast in one place, so a wrong-typed value still throws inside the try block and still routes to Error as the comment describes. I only branch on a null array. When it is null, I call the name-only overload that `GameObjectConstructor` already uses. Otherwise I call the two-argument overload as today. I prefer this to substituting an empty `Type[]`, because the intent is clearer and no empty array is allocated on every call. I also prefer it to telling users to switch to the name-only block, because graphs often feed `componentsIn` conditionally. The pass-through outputs keep echoing the inputs, so `componentsOut` stays null in this case, exactly mirroring what came in. The block's description should say that components is optional, so the editor text matches the behaviour.

Take name "Enemy" with components unset. Today the call receives a null array and probably throws, so errorMessage becomes "Object creation error!", Error fires, and `result` keeps its old value. With the branch, `result` holds a new GameObject named "Enemy", `nameOut` is "Enemy", `componentsOut` is null and Exit fires. With name "Enemy" and components holding one valid component type, both before and after, the two-argument overload runs and Exit fires. A test should pin down the unset case: Exit fires, the name matches, and the object has no components beyond Transform. It should also check that a non-`Type[]` value in `componentsIn` still reaches Error. Existing callers that supply an array are unaffected.

@@ -166,7 +166,7 @@
 
 Input parameters:
  - name (String)
- - components (Type[])
+ - components (Type[], optional: unset means no components)
 
 Output parameters:
  - name (String)
@@ -201,8 +201,17 @@
 			{
             	// Both inputs are cast before construction, and a value of the wrong type in
             	// either one throws and routes to Error. Unity adds a component for each type
-            	// listed in the array.
-            	result.Value = new UnityEngine.GameObject((System.String)nameIn.Value ,(System.Type[])componentsIn.Value );
+            	// listed in the array. An unset components input creates an object with only
+            	// the name, instead of handing Unity a null array.
+            	var components = (System.Type[])componentsIn.Value;
+            	if( components == null )
+            	{
+            		result.Value = new UnityEngine.GameObject((System.String)nameIn.Value );
+            	}
+            	else
+            	{
+            		result.Value = new UnityEngine.GameObject((System.String)nameIn.Value ,components );
+            	}
 				nameOut.Value = nameIn.Value;
 				// The pass-through outputs echo the inputs and are written only when construction
 				// succeeded.
